Probe tips can only be compared by an angle measured in the XY plane, and that hides tilt. Two directions such as (1, 0, 0) and (1, 0, 1) read as 0 degrees apart, while a vertical tip reads as 90 degrees away even from itself. We need the true angle between two directions in space, and a way to pick from a set of tips those closest to a wanted direction within a limit, nearest first. Zero-length directions must never count as a match. The existing in-plane angle and the normalized cross product must keep their present results.

The only angle this vector class offers is AngleBetween2D, and by design it works on projections: both vectors are copied, flattened onto the XY plane, and the angle is taken there with a sign. That is the right question when the interest is how far something is turned around Z. It is the wrong question when the interest is whether a probe tip points the way a surface normal wants, because tilt out of the plane is part of that answer.

Two inputs make the gap concrete. With this vector at (1, 0, 1) and the argument at (1, 0, 0), both project to (1, 0) and the result is 0 degrees, although the directions are 45 degrees apart. With (0, 0, 1) on both sides nothing is left in X and Y, the planar dot product is 0, and the arccosine gives 90. The cross term is 0, which is not below zero, so the positive branch is taken and a vertical tip is reported as +90 degrees from itself.

The second case matters in practice, since the measuring form falls back to a tip named T1A0B0 with direction (0, 0, 1) when its tip list is empty. A vertical tip is therefore an ordinary value in this program and not a curiosity.

I don't want to repair AngleBetween2D itself. The bevel point code calls it with a tip and a normalized rotated point and uses the signed result, and it probably depends on the planar meaning. Changing what a vertical vector yields there could shift a rotation angle somewhere else. So the in-plane method keeps its calculation, gains a comment that spells out what the projection loses, and a separate AngleBetween answers the question in space.

For the calculation in space, the obvious candidate is the arccosine of a normalized dot product, as the planar method does with its clamp. I prefer Atan2 of the cross product's length and the dot product. Both carry the same factor, the product of the two lengths, so it cancels and neither input has to be normalized first. It also needs no clamp, and it stays sharp for nearly parallel vectors, where the cosine is so flat that small differences vanish in rounding. Nearly parallel is exactly the region where the best tips compete.

The existing Cross can't supply that length. It normalizes its result, so the length is always 1 and the sine is gone, and for parallel inputs it divides zero by zero and yields NaN. A perfect match would then be the one case that fails. I therefore move the three component formulas into a private CrossProduct that returns the raw vector, and let Cross call it and normalize afterwards. The formulas and their operand order are unchanged, so Cross returns what it returns today, including NaN for parallel inputs, and its comment stays true.

Zero-length vectors need a decision. Atan2 of 0 and 0 is 0, so without a check an empty vector would look perfectly aligned with everything, which is the worst possible answer for a search. I add a HasDirection property that is true only when Length is greater than 0. Because any comparison with NaN is false, the same test also rejects a vector already spoiled by normalizing zero. AngleBetween returns NaN when either side has no direction, which fits the NaN convention the class already follows.

On the tip side, ProbeTip gets a static FindWithin that takes the tips, the wanted direction and a limit in degrees, and returns the matching tips ordered by angle. FindClosest sits on top of it and returns the first match or null. I want the ordered list as well as the single winner because the nearest tip isn't always usable: a caller may reject it for its diameter or for clearance and need the next one. That choice belongs to the caller, so neither method looks at the diameter.

The limit is inclusive, and the condition is deliberately phrased as a negated angle <= maxAngle. With a NaN angle the comparison is false, the negation is true, and the tip is skipped. Writing it as angle > maxAngle would let NaN through and put a directionless tip in the result. The same phrasing means a negative or NaN limit simply matches nothing, and a wanted vector with no direction produces an empty list and a null from FindClosest.

Ordering uses a small insertion step instead of List.Sort. The built-in sort isn't stable, and two tips can share a direction and differ only in diameter or name. Moving a new tip forward only past strictly larger angles keeps equal ones in the order they arrive, so the outcome follows the caller's list. The step is quadratic in the worst case, but a probe configuration probably holds few enough tips for that to be irrelevant.

The parameter is the non-generic IEnumerable because the measuring form casts the elements of its main tip list to ProbeTip, which suggests an untyped collection. Taking IEnumerable accepts that as well as a typed list, with the foreach doing the cast. The result is a typed List, so callers get tips back without casting again. This needs both collection namespaces imported. No field is introduced in either serializable class, so the data they hold stays as it is.

A worked search shows the difference. Take tips at (1, 0, 0), (1, 0, 1) and (0, 0, 1) and a wanted direction of (1, 0, 2). The planar angle gives 0, 0 and 90, so the first two tie and the horizontal tip looks as good as the tilted one. In space the angles are about 63.4, 18.4 and 26.6 degrees. With a limit of 30, FindWithin returns the tilted tip and then the vertical one, and FindClosest returns the tilted tip. With a limit of 10 the list is empty and FindClosest gives null.

Tests should pin the angle in space for parallel, perpendicular and opposite vectors at 0, 90 and 180, and show that scaling an input doesn't move the result beyond rounding. They should check that a zero vector gives NaN on either side, and that such a tip never appears in a search. For the search they should cover order, ties keeping list order, and null when nothing qualifies.

They should also hold the old behaviour in place: AngleBetween2D still gives +90 for (0, 0, 1) against itself and 0 for the tilted pair, with the sign flipping when a perpendicular pair is swapped, and Cross still returns a unit vector for non-parallel inputs. Moving callers over to the new search is a separate decision, since each would need a sensible limit of its own.

@@ -1,11 +1,13 @@
 /*
  * Three-component vector with normalization, dot and cross products, and a signed angle measured
- * in the XY plane. ProbeTip extends it with a name and a diameter, so probe tips can be compared
- * by direction.
+ * in the XY plane, plus an unsigned angle measured in space. ProbeTip extends it with a name and a
+ * diameter, and can pick from a set of tips those that point closest to a wanted direction.
  */
 namespace RalraNor.Gear.SpiralBevelGear.Lib
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 
 	//ÓҼü×ø±êϵÏ£¬Ô²×¶Ãæ·¨Ïò»òÉ趨µÄ²âÍ·¹ì¼£·½Ïò
 	[Serializable]
@@ -46,6 +48,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the vector points somewhere, so that angles to it are meaningful. False for a
+		/// zero-length vector and for the NaN components that normalizing one leaves behind.
+		/// </summary>
+		public bool HasDirection
+		{
+			get
+			{
+				// Any comparison with NaN is false, so this covers both cases.
+				return Length > 0;
+			}
+		}
+
 		//Á½Ïòµã»ý
 		public static double Dot(Vector vec1, Vector vec2)
 		{
@@ -57,12 +72,22 @@
 		{
 			// The result is normalized. Parallel inputs give a zero product and therefore NaN
 			// components.
-			Vector normal = new Vector();
-			normal.I = vec1.J*vec2.K - vec1.K*vec2.J;
-			normal.J = vec1.K*vec2.I - vec1.I*vec2.K;
-			normal.K = vec1.I*vec2.J - vec1.J*vec2.I;
+			Vector normal = CrossProduct(vec1, vec2);
 			normal.Normalize();
 			return normal;
+		}
+
+		/// <summary>
+		/// Cross product at its own length, |vec1|*|vec2|*sin(angle). Parallel inputs give a plain
+		/// zero vector.
+		/// </summary>
+		private static Vector CrossProduct(Vector vec1, Vector vec2)
+		{
+			Vector product = new Vector();
+			product.I = vec1.J*vec2.K - vec1.K*vec2.J;
+			product.J = vec1.K*vec2.I - vec1.I*vec2.K;
+			product.K = vec1.I*vec2.J - vec1.J*vec2.I;
+			return product;
 		}
 
 		//½«Èý¼ü×ø±ê×ª»»µ½¶þ¼ü×ø±ê
@@ -89,6 +114,9 @@
 			// changes. The clamp stops rounding past ±1 from making Acos return NaN. The sign
 			// comes from the z of argument × this: an argument of (1, 0) with this at (0, 1) gives
 			// +90, and the swapped pair gives -90.
+			// Tilt is lost in the projection: (1, 0, 0) and (1, 0, 1) give 0. A vector exactly
+			// along Z has no XY direction left, so the result is +90 even against itself.
+			// AngleBetween measures in space instead.
 			Vector vec1 = new Vector(i, j, k);
 			vec1.ConvertTo2D();
 			vec = new Vector(vec.I, vec.J, vec.K);
@@ -105,6 +133,21 @@
 				return angle*180/Math.PI;
 		}
 
+		/// <summary>
+		/// Unsigned angle in space in degrees, 0 to 180. Neither vector has to be normalized and
+		/// neither is changed. NaN when one of them has no direction.
+		/// </summary>
+		public double AngleBetween(Vector vec)
+		{
+			if (!HasDirection || !vec.HasDirection)
+				return double.NaN;
+			// Both parts carry the same factor, the product of the two lengths, so it cancels.
+			// Atan2 also stays accurate for nearly parallel vectors, where Acos does not.
+			double sine = CrossProduct(this, vec).Length;
+			double cosine = Dot(this, vec);
+			return Math.Atan2(sine, cosine)*180/Math.PI;
+		}
+
 		public double I //Ö¸ÏòÖáÏòÔ²ÐÄ£¨X£©--ÓÐʱ³ÆΪÖáÏò¾àÀ룻
 		{
 			get { return i; }
@@ -150,5 +193,38 @@
 			this.name = name;
 			this.diam = diam;
 		}
+
+		/// <summary>
+		/// Tips that point within maxAngle degrees of the wanted direction, closest first. Tips at
+		/// the same angle keep their given order. Tips without a direction are left out, and a
+		/// wanted vector without one matches nothing.
+		/// </summary>
+		public static List<ProbeTip> FindWithin(IEnumerable tips, Vector direction, double maxAngle)
+		{
+			List<ProbeTip> found = new List<ProbeTip>();
+			List<double> angles = new List<double>();
+			foreach (ProbeTip tip in tips)
+			{
+				double angle = tip.AngleBetween(direction);
+				// Negated so that a NaN angle is skipped as well.
+				if (!(angle <= maxAngle))
+					continue;
+				int pos = found.Count;
+				while (pos > 0 && angles[pos-1] > angle)
+					pos--;
+				found.Insert(pos, tip);
+				angles.Insert(pos, angle);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The tip closest to the wanted direction, or null when none lies within maxAngle degrees.
+		/// </summary>
+		public static ProbeTip FindClosest(IEnumerable tips, Vector direction, double maxAngle)
+		{
+			List<ProbeTip> found = FindWithin(tips, direction, maxAngle);
+			return found.Count > 0 ? found[0] : null;
+		}
 	}
 }
